The menu-kit layout tests pin the background's frame only at one border width, and the text-frame test only uses texts whose first line is also the longest. A border that changes after creation, or a text whose widest line sits in the middle, goes unchecked. I want cases covering both, plus a frame shrinking back when its text gets shorter, so a regression in these layouts gets caught.

The background test sets `border` to 0.1 once and then only varies the object's scale. It checks that the gap between the first vertices, multiplied back by the scale, is 0.1 in world units, on both axes at the first scale and only vertically after the rescale. That shows the frame survives rescaling. It does not show that `Calculate` reads the border again when the border itself changes. An implementation that cached the border from the first call, or that only rebuilt on a scale change, would still pass. The frame-fit test has a similar gap. "Fighter" is a single line, and in "Destroyer\nAchilles" the first line is also the longest. Code that measured only the first line would pass both, and so would code that let the frame grow but never shrink.

The test's own arithmetic gives a clear model: the frame is the widest line's character count times 0.2 plus 0.2 across, and the line count times 0.3 plus 0.2 high. For "Destroyer\nAchilles" that gives 2.0 by 0.8. I extend the existing facts rather than writing new ones. Both cases are follow-ups on the same object, so they reuse the setup already there. Keeping them in the same fact also tests that a second and third `Calculate` on one object still gives correct results, which a new fact would not.

For the background, after the 2.5-high case I change the border to 0.05 and recalculate. Expected: 0.05 across (gap times 4) and 0.05 up (gap times 2.5). The mesh still has 16 vertices, so the border change does not rebuild a different shape. Then I reset the scale to 1 on all axes and check that the gap is exactly 0.05 with no multiplier. This guards against the thinner border being applied only along with the earlier scale.

For the text frame, I set "Ship\nAchilles\nX". The widest line, "Achilles", is in the middle. Expected: 8 × 0.2 + 0.2 = 1.8 wide and 3 × 0.3 + 0.2 = 1.1 high. With first-line-only measuring, the width would be 4 × 0.2 + 0.2 = 1.0 and the test would fail. Then I set "Fighter" again. The frame must return to 1.6 wide and, by the same line formula, 0.5 high. This is the first assertion on a single line's height, and it follows from the formula the two-line case already uses. A frame that only ever grows would keep 1.8 by 1.1 and fail.

No production code changes and no existing check is loosened. The original assertions stay where they are and run first, so a failure in the new cases cannot hide an earlier one. The tolerance of four decimal places matches the surrounding checks, which avoids float noise from sums such as 0.9 + 0.2.

@@ -53,6 +53,21 @@
 		v = background.GetComponent<MeshFilter>().mesh.vertices;
 		Assert.Equal(0.1f, (v[4].y - v[0].y) * 2.5f, 4);
 		Assert.Equal(0.5f, v[15].y);
+
+		// A border changed later is taken up on the next calculation, on both axes.
+		background.border = 0.05f;
+		background.Calculate();
+		v = background.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(16, v.Length);
+		Assert.Equal(0.05f, (v[1].x - v[0].x) * 4f, 4);
+		Assert.Equal(0.05f, (v[4].y - v[0].y) * 2.5f, 4);
+
+		// Back at scale 1 the frame lies exactly border inside the edges.
+		background.transform.localScale = Vector3.one;
+		background.Calculate();
+		v = background.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(0.05f, v[1].x - v[0].x, 4);
+		Assert.Equal(0.05f, v[4].y - v[0].y, 4);
 	}
 
 	[Fact]
@@ -71,6 +86,18 @@
 		Assert.Equal(9 * 0.2f + 0.2f, frame.transform.localScale.x, 4);
 		Assert.Equal(2 * 0.3f + 0.2f, frame.transform.localScale.y, 4);
 		Assert.Equal(16, frame.GetComponent<MeshFilter>().mesh.vertices.Length);
+
+		// The widest line sets the width wherever it stands, not only the first.
+		name.text = "Ship\nAchilles\nX";
+		name.gameObject.SendMessage("Calculate");
+		Assert.Equal(8 * 0.2f + 0.2f, frame.transform.localScale.x, 4);
+		Assert.Equal(3 * 0.3f + 0.2f, frame.transform.localScale.y, 4);
+
+		// A shorter text shrinks the frame again.
+		name.text = "Fighter";
+		name.gameObject.SendMessage("Calculate");
+		Assert.Equal(7 * 0.2f + 0.2f, frame.transform.localScale.x, 4);
+		Assert.Equal(1 * 0.3f + 0.2f, frame.transform.localScale.y, 4);
 	}
 
 	[Fact]
